Every animation in the screen component (slide-in, scale-in, slide-out and the fade-layer fade) repeats the same tween setup by hand: a fresh config, one property, an ease, a tween with a completion callback, then queuing it. The four copies differ only in target, duration, property, ease and what runs on completion. This makes the open and close sequences hard to read, and a change to how screens tween has to be made in four places. Please collapse this into one shared path. Every animation must keep its current timing, easing, ordering and callbacks.

Today each animation in the component builds its tween inline. The slide-in block creates a `GoTweenConfig`, adds a relative `PositionTweenProperty`, sets `GoEaseType.ExpoOut`, builds a `GoTween` over 0.5 s on `objectToAnimate.transform` with a callback that raises `onFinishSlideIn`, and queues it with `Go.addTween`. The scale-in block does the same with a `ScaleTweenProperty` and `ExpoIn`, and its callback does nothing. The slide-out block in `Close` does it again with `slideOutEase`, and its callback runs the close sequence. `Fade` does it a fourth time on a `SpriteRenderer` with `SineIn`. Each copy is five or six lines of ceremony around one line that matters, the property.

The cause is that no helper exists for "run one property on one target with this ease, then call back". A natural fix is a private method that takes the target object, the duration, the tween property, the ease and a `System.Action` for completion. That method builds the config, adds the property, sets the ease, wraps the action in the `AbstractGoTween` callback the library expects, and queues the tween. `GoTween` already takes its target as `object`, so transforms and the fade renderer both fit, and `addTweenProperty` takes GoKit's `AbstractTweenProperty`, the common base of the position, scale and colour properties used here. The helper can use that base type without a new import.

I could write a narrower helper that only covers the two position tweens, since slide-in and slide-out look most alike. But then the scale tween and `Fade` keep their own copies, and the duplication stays where it was. All four cases share one shape, so a single method covers them, and `Fade` shrinks to computing the target colour and handing it over.

I want the scale-in ordering kept exactly. The `ScaleTweenProperty` is constructed from `objectToAnimate.transform.localScale` before the tween is queued, and only afterwards is the scale forced to (0.2, 0.2, 0). The helper is called at the same point where the old `GoTween` was created and added, so the property still captures the original scale first, and the existing comments about that order stay true. Likewise, the slide-in offset is still applied before the tween is queued, and `pushScreen` still runs last in `Start`.

The close sequence inside the slide-out callback moves unchanged into the `System.Action` passed to the helper. It calls `onAnimationComplete`, raises `onClose` if it has subscribers, calls `Destroy(gameObject)`, then raises `onFinishSlideOut`. The anonymous method still captures `this`, so `onClose(this)` gets the same screen. The fade started just before it in `Close` goes through `Fade`, and `Fade` now goes through the helper with the same duration and a target alpha of 0. I am deliberately leaving the non-sliding `else` branch alone. It calls `onClose` without a null check, and folding it into a shared close routine with a check would quietly change behaviour for screens that were never pushed.

There is one subtle difference: the caller's action is now called from inside the library's callback, one frame of indirection deeper. That runs in the same tween-completion invocation, so timing and order do not change. The ease is set after the property is added rather than before, as `Fade` did before. Both are plain setters on the config, so the order does not matter.

Two examples. A screen with `slidesIn` and `slideInMovement` of (0, 10, 0), placed at y = 5, starts at y = -5 and tweens relatively by +10 over 0.5 s with ExpoOut, ending at y = 5 and then raising `onFinishSlideIn`. It does the same after the change, because the same property, duration and ease reach the same tween. A `scalesIn` panel whose object has local scale (3, 3, 3) jumps to (0.2, 0.2, 0) and tweens back to (3, 3, 3) over 0.5 s with ExpoIn, before and after. A fade layer with `fadeAmount` 0.6 is reset to alpha 0 and rises to 0.6 over `fadeDuration` in both cases.

Existing tests already pin the parts that matter: the fade alpha starts at 0 and reaches `fadeAmount`, the scaled object returns to its original scale, and `Close` with slide-out calls the callback before `onClose`. I would add a case that `onFinishSlideIn` fires once after the slide-in tween completes, and one that a slide-out close fades the layer to alpha 0. Both paths now run through the shared helper.

@@ -107,37 +107,28 @@
                 // offset the position by movement
                 objectToAnimate.transform.position += -slideInMovement;
 
-                GoTweenConfig tweenConfig = new GoTweenConfig();
                 PositionTweenProperty movementTween = new PositionTweenProperty(slideInMovement, true, true);
-                tweenConfig.addTweenProperty(movementTween);
-                tweenConfig.setEaseType(GoEaseType.ExpoOut);
                 // Relative move over 0.5 s, e.g. a movement of (0, 10, 0) starts the screen 10
                 // units below and brings it back up.
-                GoTween tween = new GoTween(objectToAnimate.transform, 0.5f, tweenConfig, delegate(AbstractGoTween obj)
+                RunTween(objectToAnimate.transform, 0.5f, movementTween, GoEaseType.ExpoOut, delegate
                 {
                     if (onFinishSlideIn != null)
                     {
                         onFinishSlideIn();
                     }
                 });
-                Go.addTween(tween);
             }
 
             // Scale in screen
             if (scalesIn)
             {
-                GoTweenConfig tweenConfig = new GoTweenConfig();
                 ScaleTweenProperty scaleTween = new ScaleTweenProperty(objectToAnimate.transform.localScale, false);
                 // The tween runs towards the scale the animated object had on entry; the scale is
                 // shrunk to 0.2 only after the tween is built so that target is read first.
-                tweenConfig.addTweenProperty(scaleTween);
-
-                tweenConfig.setEaseType(GoEaseType.ExpoIn);
-                GoTween tween = new GoTween(objectToAnimate.transform, 0.5f, tweenConfig, delegate(AbstractGoTween obj)
+                RunTween(objectToAnimate.transform, 0.5f, scaleTween, GoEaseType.ExpoIn, delegate
                 {
                     // noop
                 });
-                Go.addTween(tween);
                 // Z scale of 0 during the tween; the tween restores the original scale.
                 objectToAnimate.transform.localScale = new Vector3(0.2f, 0.2f, 0);
             }
@@ -167,12 +158,8 @@
                         });
                 }
 
-                GoTweenConfig tweenConfig = new GoTweenConfig();
                 PositionTweenProperty movementTween = new PositionTweenProperty(slideOutMovement, true, true);
-                tweenConfig.addTweenProperty(movementTween);
-
-                tweenConfig.setEaseType(slideOutEase);
-                GoTween tween = new GoTween(objectToAnimate.transform, 0.5f, tweenConfig, delegate(AbstractGoTween obj)
+                RunTween(objectToAnimate.transform, 0.5f, movementTween, slideOutEase, delegate
                 {
                     // Callback runs before onClose and Destroy, so it still sees the screen object
                     // alive.
@@ -191,7 +178,6 @@
                         onFinishSlideOut();
                     }
                 });
-                Go.addTween(tween);
             }
             else
             {
@@ -206,13 +192,19 @@
         private void Fade(SpriteRenderer target, float duration, float newAlpha,
             System.Action onCompletion)
         {
-            GoTweenConfig config = new GoTweenConfig();
-            config.setEaseType(GoEaseType.SineIn);
             // Only alpha changes; the colour channels are kept from the current colour.
             ColorTweenProperty prop = new ColorTweenProperty("color", new Color(target.color.r, target.color.g, target.color.b, newAlpha), false);
-            config.addTweenProperty(prop);
-
-            // simple usage create the GoTween
+            RunTween(target, duration, prop, GoEaseType.SineIn, onCompletion);
+        }
+
+        // Every screen animation is a single tween property with an ease; this builds and starts it
+        private void RunTween(object target, float duration, AbstractTweenProperty property,
+            GoEaseType easeType, System.Action onCompletion)
+        {
+            GoTweenConfig config = new GoTweenConfig();
+            config.addTweenProperty(property);
+            config.setEaseType(easeType);
+
             GoTween tween = new GoTween(target, duration, config, delegate(AbstractGoTween obj)
                 {
                     onCompletion();
